During the OTA update step of startup, a bundle whose download fails is dropped for the whole step, so one short network hiccup can leave a high-priority bundle uncached. Give failed OTA bundles another chance before the step finishes. Retries should wait until every other bundle has been tried, and should follow the same priority order. Load each bundle at most three times, and allow at most ten extra loads in the whole step, so that a dead connection cannot hold up startup for long. A bundle that keeps failing is still skipped, and startup still continues.

The load handler receives a success value and never acts on it. When a report arrives for a tracked name, the name leaves cachingOtaBundle, the next name is popped from otaversionStack, and CacheBundle is called for it. When the stack is empty and nothing is tracked any more, the state finishes. A failed load takes exactly the same path as a good one, and the comment above the handler says so: a failed bundle is skipped.

Skipping keeps startup moving, and I want to keep that property. The cost is that the bundles tried first are the ones with the highest priority, and a single failure there loses them for the whole step. Whether something later loads such a bundle on demand is not settled by this code. Probably it does, but then the player waits at a worse moment, which defeats the purpose of fetching it up front.

The smallest answer is to call CacheBundle again for the same name as soon as it fails. I don't like that, because downloads run one at a time. A bundle that is broken on the server would use up all its tries while every healthy bundle waits behind it. Pushing the name back on top of otaversionStack has the same effect. I would rather finish the first pass and then go back to the failures, which also gives a brief network problem some time to clear.

That calls for more state than a stack and a set: the names waiting for another try, a failure count per name, and an overall allowance. Spreading those over the handler and BeginUpdateOTABundle would be awkward, since both already repeat the same pop, add and CacheBundle sequence. So I put the bookkeeping in a small class, OTABundleDownloadQueue, next to the ordering helper, and leave the state with one StartNextDownload method that both places call. The class never touches BundleManager, so its rules can be read and tested without any loading.

Order comes from the existing helper. GetOrderedOtaversionStack pushes names onto the stack it is given, lowest priority first, so I can hand it the list of failures once the pending stack is empty and get the same ordering for the retry round. No second set of priority rules is needed. Names of equal priority may still come out in any order, as the comment on its sort already says, and retries don't make that any worse.

Two limits are needed. The limit per bundle is three loads, counting the first, so a permanently broken bundle ends after its third failure. That alone is not enough: with no network at all, every bundle would be loaded three times, and startup would take about three times as long to give up. So there is also an allowance of ten extra loads for the whole step. It is spent when a failure is queued for another try, and since the first round runs highest priority first, the most important failures claim it first.

Take three bundles, ui_a, troop_b and monster_c, where monster_c fails once and would succeed the second time. Today the loads are monster_c, troop_b, ui_a, and the state finishes when ui_a reports, with monster_c never cached. With the new queue, the first failure puts monster_c in the failed list and lowers the allowance from 10 to 9. Then troop_b and ui_a load as before. After ui_a reports, pending is empty and failed holds one name, so monster_c is loaded a second time, and the state finishes when that load succeeds.

Now take twelve bundles on a dead connection. Today that is twelve loads and then Finish. With the new limits, the first ten failures are queued and the allowance reaches 0, so the last two are dropped after one try. The second round loads those ten again, each fails, and none can be queued because nothing is left to spend. That makes 22 loads in total, against the 36 that three tries each would cost. A lone bundle that always fails goes from one load to three.

The finish condition needs care. At present the state finishes when the stack is empty and the tracked set is empty. If I kept only that check, the state would finish while failures still waited. So IsDone also requires the failed list to be empty. The handler tries to start a download first and calls Finish only if none could be started and the queue is done. With a single download at a time, a failed start means that pending and failed are both empty, but checking IsDone also keeps the logic right if maxthread is ever raised and another download is still running.

Reports could also arrive synchronously, from inside CacheBundle, for example for a bundle that is already cached. The present handler copes with that: the nested call starts the next download and the last nested call finishes. I keep the shape that makes this work. StartNextDownload returns true once it has called CacheBundle, whatever happened inside that call, so the outer handler does not go on to call Finish a second time. The name is also recorded as downloading before CacheBundle is called, as it is today, so a synchronous report is recognised.

One thing must be checked before this ships. When the last pending bundle fails and no other failed one is waiting, any retry it still gets begins inside the handling of its own failure report. If BundleManager still counts that name as loading at that moment and ignores the new request, no further report would come and startup would hang at this step. Probably it clears its record before raising onBundleLoaded, but that code has to be read to be sure. The present handler only ever requests a different name at that point, so it has never depended on this.

Reports for bundles that this state did not start must still be ignored. Report returns false when the name is not in the downloading set, and the handler then does nothing, which matches the present Contains check. A second report for the same load is ignored too, as long as the name has not been started again. The suffix is still stripped before the lookup, so the names used for counting failures are the ones that were stored.

For callers nothing changes in how the state is built. Preloader creates it with a step number and adds it to its state machine, and that constructor stays as it is. What changes is how long the step may last when loads fail. When every load succeeds, the queue makes the same requests as today: each name once, highest priority first, then Finish. An empty list still finishes at once, because IsDone is true before anything starts.

Tests should aim at the queue, since it needs no bundles. They should pin down that a failed name comes back only after all first tries, that several failures return in priority order, that a name stops coming back after its third failure, and that no more than ten extra loads are ever handed out. One case should report an unknown name and expect false with nothing changed. Another should check that IsDone stays false while a failure waits and turns true once the last retry has reported, whether it succeeded or not.

@@ -2,8 +2,10 @@
  * Downloads the OTA bundles from the new version list during startup, one at a time and in
  * priority order. InitOTAList takes every key containing "ota+" without its ".assetbundle" suffix
  * and lets OTABundleUpdateHelper order them into a stack. BeginUpdateOTABundle starts the first
- * download, and each load report for a tracked bundle starts the next one. The state finishes when
- * the stack is empty and no tracked download remains. It also finishes at once when there is
+ * download, and each load report for a tracked bundle starts the next one. Bundles that failed are
+ * tried again, in priority order, once every other bundle has been tried; OTABundleDownloadQueue
+ * limits how often. The state finishes when no bundle is waiting for a first or a further try and
+ * no tracked download remains. It also finishes at once when there is
  * nothing to download or assets are not loaded from bundles.
  */
 using System;
@@ -30,13 +32,19 @@
     /// </summary>
     const int maxthread = 1;
     /// <summary>
-    /// Pending bundle names, with the highest priority on top.
-    /// </summary>
-    Stack<string> otaversionStack = new Stack<string>();
-    /// <summary>
-    /// Names currently downloading, used to tell this state's reports from other bundle loads.
-    /// </summary>
-    HashSet<string> cachingOtaBundle = new HashSet<string>();
+    /// How often one bundle is loaded at most, counting the first try.
+    /// </summary>
+    const int maxAttemptsPerBundle = 3;
+    /// <summary>
+    /// Extra loads allowed for all bundles together, so a dead connection cannot hold up startup
+    /// for long.
+    /// </summary>
+    const int maxRetriesInTotal = 10;
+    /// <summary>
+    /// Bundles that wait, download or need another try. It also tells this state's reports from
+    /// other bundle loads.
+    /// </summary>
+    OTABundleDownloadQueue otaQueue = new OTABundleDownloadQueue(maxAttemptsPerBundle, maxRetriesInTotal);
     int startTime;
 
     #region State Life Cycle
@@ -61,8 +69,9 @@
     #endregion
     #region handler
     /// <summary>
-    /// A failed OTA bundle is skipped, so the next download still starts and this state can
-    /// finish.
+    /// A failed OTA bundle never blocks the others: the next download still starts, and the failed
+    /// one is tried again later. It is skipped once its tries or the shared retries are used up, so
+    /// this state can always finish.
     /// </summary>
     void OnBundleLoadFinished(string name, bool success)
     {
@@ -76,16 +85,10 @@
             {
                 otaFile = name.Substring(0, postfixIdx);
             }
-            if (cachingOtaBundle.Contains(otaFile))
-            {
-                cachingOtaBundle.Remove(otaFile);
-                if (otaversionStack.Count > 0)
-                {
-                    string nextOtaFile = otaversionStack.Pop();
-                    cachingOtaBundle.Add(nextOtaFile);
-                    BundleManager.Instance.CacheBundle(nextOtaFile);
-                }
-                else if (cachingOtaBundle.Count == 0)
+            // Reports for bundles this state did not start are ignored.
+            if (otaQueue.Report(otaFile, success))
+            {
+                if (!StartNextDownload() && otaQueue.IsDone)
                 {
                     Finish();
                 }
@@ -106,13 +109,13 @@
                 otaBundles.Add(keyStr);
             }
         }
-        OTABundleUpdateHelper.GetOrderedOtaversionStack(otaBundles, ref otaversionStack);
+        otaQueue.Fill(otaBundles);
     }
 
     void BeginUpdateOTABundle()
     {
         // If the list is empty, nothing starts, so the state finishes right away.
-        if (otaversionStack.Count == 0)
+        if (otaQueue.IsDone)
         {
             Finish();
             return;
@@ -120,13 +123,7 @@
         // Starts up to maxthread downloads; each later one starts from a finished report.
         for (int i = 0; i < maxthread; i++)
         {
-            if (otaversionStack.Count > 0)
-            {
-                string otaFile = otaversionStack.Pop();
-                cachingOtaBundle.Add(otaFile);
-                BundleManager.Instance.CacheBundle(otaFile);
-            }
-            else
+            if (!StartNextDownload())
             {
                 break;
             }
@@ -139,11 +136,25 @@
         if (IsDestroy)
             return;
         base.Finish();
-        // Unsubscribed after base.Finish so no later report can pop and start another bundle.
+        // Unsubscribed after base.Finish so no later report can start or retry another bundle.
         BundleManager.Instance.onBundleLoaded -= OnBundleLoadFinished;
     }
     #endregion
 
+    /// <summary>
+    /// Starts the next first try or retry. Returns false when no bundle is waiting for one.
+    /// </summary>
+    bool StartNextDownload()
+    {
+        string otaFile;
+        if (!otaQueue.TryStartNext(out otaFile))
+        {
+            return false;
+        }
+        BundleManager.Instance.CacheBundle(otaFile);
+        return true;
+    }
+
     private void UpdateEventHandler(double t)
     {
         if (startTime == 0)
@@ -151,6 +162,103 @@
             startTime = -1;
         }
 
+    }
+}
+
+/// <summary>
+/// Decides which OTA bundle is downloaded next. Every bundle gets its first try before any failed
+/// one is tried again, and each round runs in priority order.
+/// </summary>
+class OTABundleDownloadQueue
+{
+    readonly int maxAttempts;
+    int retriesLeft;
+
+    /// <summary>
+    /// Names still to start in the current round, with the highest priority on top.
+    /// </summary>
+    Stack<string> pending = new Stack<string>();
+    /// <summary>
+    /// Names started but not yet reported.
+    /// </summary>
+    HashSet<string> downloading = new HashSet<string>();
+    /// <summary>
+    /// Names that failed and wait for the next round.
+    /// </summary>
+    List<string> failed = new List<string>();
+    Dictionary<string, int> failureCounts = new Dictionary<string, int>();
+
+    public OTABundleDownloadQueue(int maxAttempts, int maxRetries)
+    {
+        this.maxAttempts = maxAttempts;
+        retriesLeft = maxRetries;
+    }
+
+    /// <summary>
+    /// True when nothing waits, nothing downloads and no failed bundle is due for another try.
+    /// </summary>
+    public bool IsDone
+    {
+        get { return pending.Count == 0 && failed.Count == 0 && downloading.Count == 0; }
+    }
+
+    public void Fill(List<string> bundles)
+    {
+        OTABundleUpdateHelper.GetOrderedOtaversionStack(bundles, ref pending);
+    }
+
+    /// <summary>
+    /// Hands out the next name and tracks it as downloading. When the current round is used up, the
+    /// failed names form the next one.
+    /// </summary>
+    public bool TryStartNext(out string bundlename)
+    {
+        bundlename = null;
+        if (pending.Count == 0 && failed.Count > 0)
+        {
+            Fill(failed);
+            failed.Clear();
+        }
+        if (pending.Count == 0)
+        {
+            return false;
+        }
+        bundlename = pending.Pop();
+        downloading.Add(bundlename);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the result of a download. Returns false when the name was not started from this queue.
+    /// </summary>
+    public bool Report(string bundlename, bool success)
+    {
+        if (!downloading.Remove(bundlename))
+        {
+            return false;
+        }
+        if (!success)
+        {
+            QueueRetry(bundlename);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the bundle instead when its own tries or the shared retries are used up.
+    /// </summary>
+    void QueueRetry(string bundlename)
+    {
+        int failures;
+        failureCounts.TryGetValue(bundlename, out failures);
+        failures++;
+        failureCounts[bundlename] = failures;
+        if (failures >= maxAttempts || retriesLeft <= 0)
+        {
+            return;
+        }
+        retriesLeft--;
+        failed.Add(bundlename);
     }
 }
 
@@ -191,6 +299,10 @@
         {"monster",              Priority.Monster},
     };
 
+    /// <summary>
+    /// Pushes the names onto the given stack. Used for the full list and again for each round of
+    /// retries, so both follow the same order.
+    /// </summary>
     public static void GetOrderedOtaversionStack(List<string> list, ref Stack<string> otaBundleStack)
     {
         List<PriorityOtaBundle> orderedList = new List<PriorityOtaBundle>();
